The end-of-match lockbox screen only works when it is given data for all three regular lockbox types. If Advanced, Elite or Legendary is missing, the sequence breaks with a missing-key exception, so later cards, including the Event card, never appear and the screen never completes. The screen should play whichever types it is given, in the usual order, with the Event card last when there is one. A shorter run should fill the layout without gaps, and the card panel should shift aside only when all four cards are shown. A full set must look exactly as it does today.

The sequence is fixed in three separate spots. StartAnimation always creates the Advanced card and indexes m_cardInfos for it. CardEnded then counts to a literal three, and works out each next type by adding one to the previous card's CardType. CreateCard picks positions on the assumption that the Event card is always the fourth. Setup, however, takes a dictionary, and already asks it whether an Event entry exists. So the input can express a partial set, but the playback cannot.

Take a dictionary holding Advanced, Elite and Event. Today the first card plays, CardEnded raises m_currentCard to 1 and Elite plays. When Elite ends, m_currentCard is 2, which is still below three, so the next type is Legendary and the lookup m_cardInfos[nextType] throws KeyNotFoundException. Nothing after that point runs for that call, so the Event card is never created even though its data was supplied. A dictionary with only Event fares worse, since StartAnimation throws on Advanced straight away.

The controller calls Setup with its card infos and the points taken from its Advanced card, so in practice an Advanced entry is probably always there at the moment. The exposed cases are therefore more likely to be a missing Elite or Legendary. I still don't want the view to depend on Advanced, because a rule that treats all three regular types alike is simpler than one with a special first card.

The smallest repair would be to guard each lookup and skip a type that isn't present. That leaves the count of three and the enum arithmetic where they are, and m_currentCard would then have to mean both "types considered" and "cards shown". Those two numbers part ways as soon as one type is skipped, and the layout code needs the second one. I prefer to settle the run once, in Setup, and let m_currentCard keep counting cards that have really been shown.

So Setup walks a fixed order, RegularCardOrder, and collects the types that have an entry into m_regularCards. The order is written out as Advanced, Elite, Legendary, which is the order today's stepping produces. Writing it out also drops the reliance on those enum values being consecutive, a dependency the existing comment in CardEnded admits to. I can't simply enumerate the dictionary's keys, because Dictionary makes no promise about enumeration order.

I keep Event out of that list. It uses a different prefab, goes through ShowEventLockbox, and has its own completion flag that EventCardEnded sets. Folding it into the same list would make the flag pointless while the card component still calls EventCardEnded, and I'd be reworking a handshake that already does its job. Event stays a separate last step.

StartAnimation and CardEnded now need the same decision: the next regular card, else the Event card, else finish. I move the body of CardEnded into a private ShowNextCard, and CardEnded only increments and calls it. StartAnimation calls it without incrementing, so with m_currentCard at 0 it shows the first collected type. This matters when no regular type is present, because the run must then go directly to the Event card from the start, not from a card ending.

Positions need as much care as the order. Today a card created while m_currentCard is below 2 goes to slot 1, a later regular card goes to slot 2, and a later Event card goes to slot 3. If I only fixed the order, Advanced, Elite and Event would put the Event card in slot 3 with slot 2 empty beside it. The run would complete, but with a hole in the row.

With m_currentCard counting shown cards, the slot follows from the count alone: the larger of 1 and m_currentCard. Counts 0, 1, 2 and 3 give slots 1, 1, 2 and 3. For a full set these are exactly the slots the present branches choose, with Event at count 3. For Advanced, Elite and Event, the Event card arrives at count 2 and takes slot 2, next to Elite. The type check in that branch is no longer needed.

The slide of the previous card into slot 0 already depends on m_currentCard being 1 and a last card existing, and that condition is right for short runs too. With Advanced and Event only, the Event card is created at count 1, so Advanced slides to slot 0 and Event takes slot 1. With Event alone the count is 0, there is no previous card to move, and it lands in slot 1 by itself. I leave the condition as it is and only correct the comment above it, which describes the full run as the only one.

ShowEventLockbox also moves the card parent towards m_parentFinalPosition to make room for the Event card. That room is only needed when the card takes slot 3, after all three regular cards. If the panel moved in a three-card run, a row that fits the normal layout would be pushed off its place. So the tween runs only when m_currentCard has reached the length of RegularCardOrder. For a full set the count is 3 at that moment, and the panel moves by the same amount over the same half of m_tweenTime.

An empty dictionary is the odd extreme. Under the new rules StartAnimation finds no regular card and no Event card, and goes to Finished immediately. For a screen with nothing to play I think that is the sensible outcome, and certainly better than an exception. An entry that is present but holds null is still passed on to CreateCard as it is today, since I test only for the key.

The public surface keeps its shape. Setup, StartAnimation, CreateCard, CardEnded and EventCardEnded have the same signatures, so the controller and the card component call them as before. The only thing a caller can notice is that a partial dictionary now plays through to the end instead of throwing.

A test should pin the types created and the slots used for a few dictionaries. All four types should give Advanced, Elite, Legendary, Event with targets 1, 1, 2, 3, one slide to slot 0, and the panel shift. Advanced, Elite and Event should give targets 1, 1, 2 and no shift. Elite and Legendary without Event should give 1, 1 and then finish. Event alone should give slot 1, and an empty set should finish at once. The first case matters most, because it guards the layout players see now.

@@ -1,8 +1,9 @@
 /*
  * Plays the sequence of lockbox cards on the end-of-match screen. Setup stores the card data and
- * must come before StartAnimation, which spawns the Advanced card. Each card reports back through
- * CardEnded, which spawns the next type until three cards are done. It then shows the Event card
- * if one was supplied, and finally reveals the finished elements. Unlocks go out through the
+ * must come before StartAnimation, which spawns the first card. Only the types that have card data
+ * are played: the regular ones in the order Advanced, Elite, Legendary, then the Event card. Each
+ * card reports back through CardEnded, which spawns the next one. When no card is left, the
+ * finished elements are revealed. Unlocks go out through the
  * controller and come back through FinishedUnlocking. Event background textures are cached here
  * until a card can take them.
  */
@@ -49,6 +50,17 @@
 
 	private Dictionary<LockboxType, LockboxCardInfo> m_cardInfos;
 
+	// Play order of the regular cards. The Event card is not part of it, it always comes last.
+	private static readonly LockboxType[] RegularCardOrder =
+	{
+		LockboxType.Advanced,
+		LockboxType.Elite,
+		LockboxType.Legendary
+	};
+
+	// The regular types that have card data for this match, in play order.
+	private List<LockboxType> m_regularCards;
+
     private List<LockboxCardComponent> m_cards;
 
     private int m_currentCard;
@@ -79,6 +91,15 @@
 	{
         m_cardInfos = p_cards;
         m_hasEventLockbox = p_cards.ContainsKey(LockboxType.Event);
+
+        m_regularCards = new List<LockboxType>();
+        for (int i = 0; i < RegularCardOrder.Length; i++)
+        {
+            if (p_cards.ContainsKey(RegularCardOrder[i]))
+            {
+                m_regularCards.Add(RegularCardOrder[i]);
+            }
+        }
 
 
 		m_pointsThisMatch = p_pointsThisMatch;
@@ -120,14 +141,15 @@
     {
         m_finished = false;
 
-        CreateCard(LockboxType.Advanced, m_cardInfos[LockboxType.Advanced]);
+        ShowNextCard();
     }
 
     public void CreateCard(LockboxType p_type, LockboxCardInfo p_info)
     {
-        // Trace: card 0 (Advanced) goes to slot 1. When card 1 (Elite) is created, the previous
-        // card slides to slot 0 and the new one takes slot 1. Card 2 goes to slot 2, and the Event
-        // card, created after three cards, goes to slot 3, so m_cardPositions needs four entries.
+        // Trace: card 0 goes to slot 1. When card 1 is created, the previous card slides to slot 0
+        // and the new one takes slot 1. Card 2 goes to slot 2 and card 3 to slot 3. The Event card
+        // takes whichever slot comes next, so a shorter run leaves no gap. A full run ends with it
+        // in slot 3, so m_cardPositions needs four entries.
         if (m_lastCard != null && m_currentCard == 1)
         {
             m_lastCard.MoveCard(m_cardPositions[0], m_tweenTime/2);
@@ -158,22 +180,9 @@
 			card.SetBackgroundTextures(m_dynamicTopBgCache, m_dynamicBottomBgCache);
 		}
 
-        if (m_currentCard < 2)
-        {
-            card.AnimateCard(m_cardPositions[1], m_tweenTime);
-        }
-        else
-        {
-            if (p_type != LockboxType.Event)
-            {
-                card.AnimateCard(m_cardPositions[2], m_tweenTime);
-            }
-            else
-            {
-                card.AnimateCard(m_cardPositions[3], m_tweenTime);
-            }
-
-        }
+        // The first two cards both come in at slot 1, later ones at the slot matching their index.
+        int slot = Mathf.Max(1, m_currentCard);
+        card.AnimateCard(m_cardPositions[slot], m_tweenTime);
 
         card.gameObject.SetActive(true);
         m_cards.Add(card);
@@ -185,11 +194,18 @@
     {
         m_currentCard++;
 
-        if (m_currentCard < 3)
-        {
-            // The next type is the previous card's type plus one, so this relies on Advanced,
-            // Elite and Legendary being consecutive enum values.
-            var nextType = (LockboxType)m_lastCard.CardType + 1;
+        ShowNextCard();
+    }
+
+    /// <summary>
+    /// Shows the next regular card that has data, then the Event card if there is one, and ends
+    /// the sequence when nothing is left. m_currentCard is the number of cards already played.
+    /// </summary>
+    private void ShowNextCard()
+    {
+        if (m_currentCard < m_regularCards.Count)
+        {
+            var nextType = m_regularCards[m_currentCard];
             CreateCard(nextType, m_cardInfos[nextType]);
         }
         else
@@ -265,14 +281,19 @@
 
     private void ShowEventLockbox()
     {
-        var movePanel = UITweener.Begin<TweenPosition>(m_cardsParent, m_tweenTime);
-
-        var currentPosition = m_cardsParent.transform.localPosition;
-        movePanel.from = currentPosition;
-        // Only the x position of the card parent moves toward m_parentFinalPosition, over half the
-        // tween time, to make room for the event card.
-        movePanel.to = new Vector3(m_parentFinalPosition.x, currentPosition.y, currentPosition.z);
-        movePanel.duration = m_tweenTime / 2;
+        // Up to three cards fit the normal layout. The panel only has to move when the event card
+        // is the fourth one.
+        if (m_currentCard >= RegularCardOrder.Length)
+        {
+            var movePanel = UITweener.Begin<TweenPosition>(m_cardsParent, m_tweenTime);
+
+            var currentPosition = m_cardsParent.transform.localPosition;
+            movePanel.from = currentPosition;
+            // Only the x position of the card parent moves toward m_parentFinalPosition, over half
+            // the tween time, to make room for the event card.
+            movePanel.to = new Vector3(m_parentFinalPosition.x, currentPosition.y, currentPosition.z);
+            movePanel.duration = m_tweenTime / 2;
+        }
         
         CreateCard(LockboxType.Event, m_cardInfos[LockboxType.Event]);
     }
